In the logic diagram, every click or rubber band replaces the current selection, so objects that do not fit in one rectangle cannot be picked together, and one unwanted object cannot be dropped without starting again. Holding Ctrl at the press should let the user build the selection up: a click or rubber band adds to what is already selected, and a click on a selected object takes just that one out. A Ctrl press should never start a connection line, even on a free connector, and Ctrl-dragging a selected object should still move the selection. Without Ctrl, nothing should change.

The selection is rebuilt from nothing on almost every press. In OnLButtonDown, if the point does not hit something already in selectedObjs, bMoveFlag stays false and selectedObjs is cleared before the button is even released. OnLButtonUp clears it again in the branch where no move is under way, and only then calls CheckAndSelect to add what lies at the release point or inside the rubber band. Two separate clears stand between the user and a selection made in steps, and both have to give way for Ctrl to mean anything.

Take a selection of two objects, A and B, and a press at (100,100) on a third object C, released at (103,102). Under the present lines the press finds no hit among the selected objects, clears the list, and the release clears it once more and adds C, so the result is C alone. With Ctrl held at the press, neither clear runs and the release adds C to the list, so the result is A, B and C.

The second half of the feature is taking one object out. If the user presses on B while A and B are selected, CheckAndSelect returns B and bMoveFlag goes up, because a press on a selected object is how a drag begins. I cannot deselect at that moment, since the press may still become a drag of the whole selection. So I remember the object in deselectObj and decide at the release.

At the release the test is distance from the press point: less than 10 on both axes is a click. With B pressed at (100,100) and released at (104,103), the differences are 4 and 3, so B leaves the list and A remains. Released at (160,100), the difference on X is 60, the condition fails, and the code goes on into the move branch as it does now.

This check has to sit ahead of the bMoveFlag branch rather than inside it. That branch works on a grid-based difference, so a hand that trembles by a few pixels across a cell boundary could probably turn a click into a one-cell move. For a Ctrl press I want the small displacement to count as a click every time. The anchor must also still be the raw press position when I measure, and testing first guarantees that nothing later in the method has altered it.

Ctrl is read once, at the press, and kept in bAddSelect. Asking the keyboard again at the release looks simpler, but the two clears happen at different moments. A user who lets go of Ctrl just before the mouse button would have the selection kept by the press and then wiped by the release. Latching the state makes the whole gesture follow one rule. Both fields are assigned on every editing press right before the hit result is used, so a value left from an earlier gesture cannot leak into the next.

The connector case needs a decision too. Today a press that misses the selected objects goes on to look for a connector, and a free one starts a line and empties the selection. Connector points belong to the objects themselves, so a Ctrl-click near the edge of an object would too easily begin a line and lose everything gathered so far. I therefore let the connector search run only when Ctrl is not held; drawing a line remains an ordinary press.

Keeping the list between gestures raises the question of duplicates. A second rubber band may well cover objects picked by the first, and a click released a few pixels away may land on one that is already selected. I do not know whether DrawObjList.Add refuses an object it already holds, and that would still have to be checked, so I do not rely on it. AddToSelected looks through the list first and skips a known object, but only when bAddSelect is set; an ordinary press goes straight to Add just as it does now. A double entry would matter, because the view acts only when the selection count is exactly one for at least one of its operations.

For removal I do not want to assume that DrawObjList offers a way to drop a single element. RemoveFromSelected gathers the remaining objects in an ordinary generic list, clears selectedObjs and adds them back in the same order. Replacing the public selectedObjs field with a new list would be shorter, but the view reads that field directly, and keeping the same instance is safer for anyone who holds on to it.

I also considered making a Ctrl rubber band toggle, so that already selected objects inside it drop out. I prefer plain addition: overlapping rectangles are the natural way to cover an awkward shape, and losing the overlap each time would be surprising. Single objects can still be taken out with a click, which is precise. A Ctrl-click on empty ground simply leaves the selection alone.

No public member changes its signature, so the view can go on calling OnLButtonDown, OnMouseMove and OnLButtonUp as it does. After the release it can still ask IsSelected, which is now false when a Ctrl-click removes the last object. That is the correct answer, since nothing is selected any more.

A test should pin down the sequences rather than the helpers: Ctrl-click on a third object gives three, Ctrl-click on a selected one leaves the others in order, and two overlapping Ctrl rubber bands hold each object once. It should also check that Ctrl on a free connector creates no line and keeps the selection, that a Ctrl-drag well beyond 10 still moves, and that the same gestures without Ctrl end as they do today. Releasing Ctrl before the mouse button deserves its own case, because it is what the latched flag exists for.

@@ -44,6 +44,16 @@
 		int nStartConnectorPos = 0;  
 		public Point pointClickedMouse = new Point(0, 0);	// 클릭후 현재 마우스의 점 위치
 		public bool bLButtonDowned = false;
+		/// <summary>
+		/// Ctrl state latched at the press. When set, the press and its release keep the current
+		/// selection and add to it, and no connection line is started.
+		/// </summary>
+		bool bAddSelect = false;
+		/// <summary>
+		/// Selected object hit by a Ctrl press. A release that counts as a click deselects it; a
+		/// longer drag moves the selection as usual.
+		/// </summary>
+		DrawObj deselectObj = null;
 		/// <summary>
 		/// A press arriving within 1,000,000 ticks (0.1 s) of the last double click is ignored by
 		/// OnLButtonDown.
@@ -228,11 +238,16 @@
 			// existing selection is what gets dragged. CheckSameKindAndChangeObj still runs, so
 			// the hit may change kind here.
 			DrawObj obj = CheckAndSelect(point, this.selectedObjs, true, false, scrollPos);
+			bAddSelect = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			deselectObj = null;
 			if (obj != null)
 			{	// 선택되는 객체가 존재하면 움직일준비를 한다.
 				bMoveFlag = true;
-			}
-			else
+				// Whether this is a deselecting click or a drag is decided in OnLButtonUp.
+				if (bAddSelect)
+					deselectObj = obj;
+			}
+			else if (!bAddSelect)
 			{	// 선택된객체가 아니라면 연결선으로 시작했는지를 체크한다.
 				DrawObj objConnector = CheckPtInConnector(point, ConnectorCheckKind.All, scrollPos);
 				if (objConnector != null)
@@ -249,8 +264,8 @@
 					}
 				}
 			}
-			// No object hit means no drag, so the selection is dropped.
-			if (!bMoveFlag)
+			// No object hit means no drag, so the selection is dropped unless Ctrl is held.
+			if (!bMoveFlag && !bAddSelect)
 			{
 				selectedObjs.Clear();
 				logicView.InvalidateVisual();
@@ -386,14 +401,14 @@
 							if (!(App.MainModel.DrawKind == DrawKind.Select))
 								return null;
 						}
-						selectedObjs.Add(obj);
+						AddToSelected(obj);
 						return obj;
 					}
 				}
 				else
 				{
 					if (obj.IsInRect(rectPos, scrollPos, true))
-						this.selectedObjs.Add(obj);
+						AddToSelected(obj);
 				}
 			}
 			return null;
@@ -448,6 +463,43 @@
 					continue;
 				this.selectedObjs.Add(obj);
 			}
+		}
+
+		/// <summary>
+		/// Adds an object to the selection. While a Ctrl press extends an existing selection, an
+		/// object that is already selected is skipped, so that overlapping rubber bands hold it
+		/// only once.
+		/// </summary>
+		void AddToSelected(DrawObj obj)
+		{
+			if (bAddSelect)
+			{
+				for (int i = 0; i < selectedObjs.Count; i++)
+				{
+					if (selectedObjs.Get(i) == obj)
+						return;
+				}
+			}
+			selectedObjs.Add(obj);
+		}
+
+		/// <summary>
+		/// Takes one object out of the selection and keeps the others in their order.
+		/// </summary>
+		void RemoveFromSelected(DrawObj objRemove)
+		{
+			// The list instance is kept, because selectedObjs is also read from outside.
+			System.Collections.Generic.List<DrawObj> remainObjs = new System.Collections.Generic.List<DrawObj>();
+			for (int i = 0; i < selectedObjs.Count; i++)
+			{
+				DrawObj obj = selectedObjs.Get(i);
+				if (obj == null || obj == objRemove)
+					continue;
+				remainObjs.Add(obj);
+			}
+			selectedObjs.Clear();
+			foreach (DrawObj obj in remainObjs)
+				selectedObjs.Add(obj);
 		}
 
 		void ExecuteControl(DrawObj obj)
@@ -577,6 +629,17 @@
 					return;
 				// 디버깅중 컨트롤에 대한 처리부분 구현...
 				ExecuteControl(obj);
+				return;
+			}
+			// A Ctrl click on a selected object deselects it. This is tested before the move below,
+			// which snaps clickedPos to the grid.
+			if (deselectObj != null
+				&& Math.Abs(clickedPos.X - point.X) < 10 && Math.Abs(clickedPos.Y - point.Y) < 10)
+			{
+				RemoveFromSelected(deselectObj);
+				deselectObj = null;
+				bMoveFlag = false;
+				logicView.InvalidateVisual();
 				return;
 			}
 			if (bMoveFlag)
@@ -663,7 +726,7 @@
 					}
 				}
 			}
-			else
+			else if (!bAddSelect)
 				selectedObjs.Clear();
 			objList = ViewModel.objList;
 			// Selects by click or rubber band at the release point.
